A rich text group keeps treating an editor as its current one after that editor has been moved to another group or taken out, so the next focus change in the old group can hide a toolbar it no longer owns. An editor that already has keyboard focus when it joins a group also stays without a toolbar until focus arrives again, and focus moving around inside one editor hides and reshows its toolbar each time. Toolbar state should follow membership and focus in all these cases, identically for plain and preview editors. Existing callers must keep working.

The group's promise is simple: among its editors, the one with keyboard focus shows its formatting toolbar and the others do not. Two things decide whether that holds, namely who belongs to the group and which editor it last showed. The present code maintains the first in the add and remove methods and the second in the two focus handlers, and the two never meet.

The clearest consequence is in removal. RemoveItemToObservedEditors detaches the focus handler, sets IsToolbarVisible to false and takes the editor out of its list, but it leaves _currentRichTextEditor alone. If the editor leaving is the one last shown, the group goes on holding it as current, and both RichTextEditor_GotKeyboardFocus and UIElement_GotFocus act on whatever that field holds without asking whether it is still a member.

Take editors A and B in group one, and an empty group two. A gets focus, so its IsToolbarVisible is true and group one's current editor is A. The attached property on A is then set to group two. Later A gets focus again and group two shows it, so its IsToolbarVisible is true once more. Now suppose group one has its own reason to react, because B receives keyboard focus. Under the present lines group one still finds A in _currentRichTextEditor and sets A's toolbar to false, although group two regards A as its shown editor. With the new lines group one forgets A on removal, so B's focus finds nothing to hide and A's flag stays true.

The second gap is on joining. AddItemToObservedEditors always sets IsToolbarVisible to false and then waits for GotKeyboardFocus. That event only fires when focus arrives somewhere, so an editor in which the user is already typing gets no toolbar until focus moves. In the same example, if A holds focus while it is moved, the present code leaves A at false with no current editor in group two. The new code looks at IsKeyboardFocusWithin on joining, so A ends at true and group two's current editor is A.

I use IsKeyboardFocusWithin rather than IsKeyboardFocused because the editors are probably composite controls, with focus sitting on an inner text box and not on the outer element. The existing handler already leans on the same idea, since GotKeyboardFocus bubbles from inner elements up to the editor it is attached to.

That bubbling is also the source of the third problem. Every focus move between two inner elements of one editor reaches the handler with the same sender. The present handler first hides the current toolbar and then shows the sender's, so for the same editor the flag goes true, false, true. If the element taking focus is part of the toolbar itself, it is briefly hidden while it is being focused. The new code hides the previous editor only when it differs from the one being shown, so the flag simply stays true.

I still set the flag to true for the same editor instead of returning early. Something else in the program may have turned the toolbar off in the meantime, and today a new focus event brings it back. Skipping only the hide keeps that recovery and removes just the pointless flicker.

All three corrections could be written into the present methods, but the first two would each have to be written twice, once for RichTextEditor and once for RichTextEditorWithPreview, because every path is duplicated by type: two lists, two add bodies, two remove bodies, and a pair of type tests wherever a focus handler switches a toolbar. Nothing in those bodies differs except the static type. So I bring both kinds of editor onto one path, with a single list of UIElement and one small method, SetToolbarVisible, that knows which type to cast to in order to reach IsToolbarVisible.

A common interface exposing IsToolbarVisible would be neater than a cast, but it means touching both editor classes for the sake of this one, so I keep the type test here and confine it to one method. The property-changed handler follows the shape of its UIElement counterpart: check the type first, throw the same ArgumentException with the same text for anything else, then leave the old group and join the new one.

The four internal overloads stay with their names and parameter types, since other code in the assembly may call them directly. They become one-line entry points. Collapsing each pair into one method taking UIElement would also compile for such callers, but it would let any element at all be registered as an editor, and the typed signatures prevent that at no cost.

Order matters in a move. The old group is left first, which sets the toolbar to false and clears its current editor, and the new group then decides from focus. Should the new group already be showing another editor C, ShowToolbar hides C before showing the newcomer, so joining with focus cannot leave two toolbars visible in one group. The brief false between leaving and joining happens within one property change, so it probably never reaches the screen; where focus sits inside the toolbar itself, it is worth checking by hand that WPF keeps it there.

Several edge cases keep their present outcome. Adding an editor that is already in the group still does nothing, and removing one that is not a member leaves it untouched. Setting the property to null still hides the toolbar even if the editor has focus, because there is no group left to show it. An editor that joins without focus starts hidden. Focus on an observed element still hides the current toolbar and clears the current editor, and with no current editor it does nothing.

In the focus handler, the present code has an implicit branch for a sender that is neither editor type, which only hides the previous toolbar. The handler is subscribed only by the add methods, and those take editors, so I cast the sender to UIElement and drop that branch. The current-editor field becomes a UIElement for the same reason, which also makes the comparison with the editor being shown or removed a plain reference check.

Tests should pin down the transitions rather than the helpers, and run each for both editor types. The first moves a shown editor to a second group, shows it there, focuses an editor in the first group and expects the moved one to remain visible. The second assigns a group to an editor that already holds keyboard focus and expects its toolbar on and any earlier one in that group off. The third records changes of IsToolbarVisible while focus moves inside one editor and expects none. Alongside these, a non-editor element given the editor property should still throw ArgumentException. They need an STA thread and a real window, because keyboard focus does not exist without a presentation source.

@@ -4,8 +4,9 @@
  * it from its old group to the new one, hides its toolbar and subscribes it to keyboard focus.
  * Setting the element property on any other UIElement subscribes that element to focus. When an
  * editor gains keyboard focus, the group hides the toolbar it last showed and shows the focused
- * editor's toolbar. When an observed element gains focus, the group hides that toolbar and forgets
- * the editor, the only state the two handlers share.
+ * editor's toolbar. When an observed element gains focus, or the editor last shown leaves the
+ * group, the group hides that toolbar and forgets the editor. An editor that already holds
+ * keyboard focus when it joins a group gets its toolbar at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 
         public RichTextGroup()
         {
-            _observedRichTextEditors = new List<RichTextEditor>();
-            _observedRichTextEditorsWithPreview = new List<RichTextEditorWithPreview>();
+            _observedEditors = new List<UIElement>();
             _observedUIElements = new List<UIElement>();
             _currentRichTextEditor = null;
         }
@@ -79,33 +79,21 @@
             var oldSource = e.OldValue as RichTextGroup;
             var newSource = e.NewValue as RichTextGroup;
 
-            if (source is RichTextEditor)
-            {
-                if (oldSource != null)
-                {
-                    oldSource.RemoveItemToObservedEditors((RichTextEditor)source);
-                }
-
-                if (newSource != null)
-                {
-                    newSource.AddItemToObservedEditors((RichTextEditor)source);
-                }
-            }
-            else if (source is RichTextEditorWithPreview)
-            {
-                if (oldSource != null)
-                {
-                    oldSource.RemoveItemToObservedEditors((RichTextEditorWithPreview)source);
-                }
-
-                if (newSource != null)
-                {
-                    newSource.AddItemToObservedEditors((RichTextEditorWithPreview)source);
-                }
-            }
-            else
+            if (!(source is RichTextEditor || source is RichTextEditorWithPreview))
             {
                 throw new ArgumentException("Observed element must be an instance of RichTextEditor.");
+            }
+
+            var editor = (UIElement)source;
+
+            if (oldSource != null)
+            {
+                oldSource.RemoveObservedEditor(editor);
+            }
+
+            if (newSource != null)
+            {
+                newSource.AddObservedEditor(editor);
             }
         }
 
@@ -135,58 +123,75 @@
         }
 
         /// <summary>
+        /// Typed entry point, so that only the two editor types can be registered as editors.
+        /// </summary>
+        internal void AddItemToObservedEditors(RichTextEditor editor)
+        {
+            AddObservedEditor(editor);
+        }
+
+        /// <summary>
+        /// Same entry point for the preview editor type.
+        /// </summary>
+        internal void AddItemToObservedEditors(RichTextEditorWithPreview editor)
+        {
+            AddObservedEditor(editor);
+        }
+
+        /// <summary>
         /// The Contains check ignores duplicate registrations, so this method attaches the focus
-        /// handler once per editor and group. A newly added editor starts with its toolbar hidden.
-        /// </summary>
-        internal void AddItemToObservedEditors(RichTextEditor editor)
-        {
-            if (!_observedRichTextEditors.Contains(editor))
+        /// handler once per editor and group. A newly added editor starts with its toolbar hidden,
+        /// unless it already holds keyboard focus: no focus event would follow to show it.
+        /// </summary>
+        private void AddObservedEditor(UIElement editor)
+        {
+            if (!_observedEditors.Contains(editor))
             {
                 editor.GotKeyboardFocus += RichTextEditor_GotKeyboardFocus;
-                editor.IsToolbarVisible = false;
-
-                _observedRichTextEditors.Add(editor);
-            }
-        }
-
-        /// <summary>
-        /// Same steps for the preview editor type, which is kept in its own list but uses the same
-        /// focus handler.
-        /// </summary>
-        internal void AddItemToObservedEditors(RichTextEditorWithPreview editor)
-        {
-            if (!_observedRichTextEditorsWithPreview.Contains(editor))
-            {
-                editor.GotKeyboardFocus += RichTextEditor_GotKeyboardFocus;
-                editor.IsToolbarVisible = false;
-
-                _observedRichTextEditorsWithPreview.Add(editor);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handler and hides the toolbar; an editor that is not in the list is left
+                _observedEditors.Add(editor);
+
+                if (editor.IsKeyboardFocusWithin)
+                {
+                    ShowToolbar(editor);
+                }
+                else
+                {
+                    SetToolbarVisible(editor, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed counterpart of the add method; an editor that is not in the list is left
         /// unchanged.
         /// </summary>
         internal void RemoveItemToObservedEditors(RichTextEditor editor)
         {
-            if (_observedRichTextEditors.Contains(editor))
+            RemoveObservedEditor(editor);
+        }
+
+        internal void RemoveItemToObservedEditors(RichTextEditorWithPreview editor)
+        {
+            RemoveObservedEditor(editor);
+        }
+
+        /// <summary>
+        /// Detaches the handler and hides the toolbar. If the editor is the current one, the group
+        /// forgets it, so that it never touches the toolbar of an editor it no longer holds.
+        /// </summary>
+        private void RemoveObservedEditor(UIElement editor)
+        {
+            if (_observedEditors.Contains(editor))
             {
                 editor.GotKeyboardFocus -= RichTextEditor_GotKeyboardFocus;
-                editor.IsToolbarVisible = false;
-
-                _observedRichTextEditors.Remove(editor);
-            }
-        }
-
-        internal void RemoveItemToObservedEditors(RichTextEditorWithPreview editor)
-        {
-            if (_observedRichTextEditorsWithPreview.Contains(editor))
-            {
-                editor.GotKeyboardFocus -= RichTextEditor_GotKeyboardFocus;
-                editor.IsToolbarVisible = false;
-
-                _observedRichTextEditorsWithPreview.Remove(editor);
+                SetToolbarVisible(editor, false);
+
+                _observedEditors.Remove(editor);
+
+                if (_currentRichTextEditor == editor)
+                {
+                    _currentRichTextEditor = null;
+                }
             }
         }
 
@@ -214,33 +219,49 @@
         }
 
         /// <summary>
-        /// Hides the previously shown toolbar before showing the sender's. If the same editor
-        /// regains focus, its toolbar is hidden and shown again. A sender of neither editor type
-        /// only hides the previous toolbar and leaves the current editor as it was.
+        /// The event bubbles, so it also arrives when focus moves between parts of one editor.
         /// </summary>
         private void RichTextEditor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            ShowToolbar((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Makes the editor the current one and hides the toolbar shown before, unless it belongs
+        /// to the same editor, whose toolbar then stays up without being hidden in between.
+        /// </summary>
+        private void ShowToolbar(UIElement editor)
+        {
+            if (_currentRichTextEditor != editor)
+            {
+                HideCurrentToolbar();
+            }
+
+            SetToolbarVisible(editor, true);
+            _currentRichTextEditor = editor;
+        }
+
+        private void HideCurrentToolbar()
+        {
             if (_currentRichTextEditor != null)
             {
-                if (_currentRichTextEditor is RichTextEditor)
-                {
-                    ((RichTextEditor)_currentRichTextEditor).IsToolbarVisible = false;
-                }
-                else if (_currentRichTextEditor is RichTextEditorWithPreview)
-                {
-                    ((RichTextEditorWithPreview)_currentRichTextEditor).IsToolbarVisible = false;
-                }
-            }
-
-            if (sender is RichTextEditor)
-            {
-                ((RichTextEditor)sender).IsToolbarVisible = true;
-                _currentRichTextEditor = sender;
-            }
-            else if (sender is RichTextEditorWithPreview)
-            {
-                ((RichTextEditorWithPreview)sender).IsToolbarVisible = true;
-                _currentRichTextEditor = sender;
+                SetToolbarVisible(_currentRichTextEditor, false);
+                _currentRichTextEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that tells the two editor types apart to reach their toolbar.
+        /// </summary>
+        private static void SetToolbarVisible(UIElement editor, bool isVisible)
+        {
+            if (editor is RichTextEditor)
+            {
+                ((RichTextEditor)editor).IsToolbarVisible = isVisible;
+            }
+            else if (editor is RichTextEditorWithPreview)
+            {
+                ((RichTextEditorWithPreview)editor).IsToolbarVisible = isVisible;
             }
         }
 
@@ -250,32 +271,19 @@
         /// </summary>
         private void UIElement_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (_currentRichTextEditor != null)
-            {
-                if (_currentRichTextEditor is RichTextEditor)
-                {
-                    ((RichTextEditor)_currentRichTextEditor).IsToolbarVisible = false;
-                }
-                else if (_currentRichTextEditor is RichTextEditorWithPreview)
-                {
-                    ((RichTextEditorWithPreview)_currentRichTextEditor).IsToolbarVisible = false;
-                }
-
-                _currentRichTextEditor = null;
-            }
-        }
-
-        /// <summary>
-        /// Separate lists per editor type, which the membership checks in the add and remove
-        /// methods rely on.
-        /// </summary>
-        private readonly List<RichTextEditor> _observedRichTextEditors;
-        private readonly List<RichTextEditorWithPreview> _observedRichTextEditorsWithPreview;
+            HideCurrentToolbar();
+        }
+
+        /// <summary>
+        /// Holds editors of both types; the typed add methods and the property handler let no
+        /// other element in.
+        /// </summary>
+        private readonly List<UIElement> _observedEditors;
         private List<UIElement> _observedUIElements;
         /// <summary>
-        /// Typed as object because it holds either editor type; null at construction and after an
-        /// observed element takes focus.
-        /// </summary>
-        private object _currentRichTextEditor;
+        /// Always a member of the group, of either editor type; null at construction, after an
+        /// observed element takes focus and after the current editor leaves the group.
+        /// </summary>
+        private UIElement _currentRichTextEditor;
     }
 }
